When the authentication method is Auto, the startup probe asks Orchestrator only once whether S2S is enabled. If that one call fails, for instance because Orchestrator is still starting or the network drops briefly, the exception ends the probe and the authentication method is never recorded for the life of the process. The probe should survive a short outage at startup: keep asking for roughly half a minute, with growing pauses, and warn about each failure it will retry. Host shutdown must cut the waiting short. If Orchestrator never answers, the failure should still surface as it does today.

The probe has one job: when the configured method is Auto, ask the shared Orchestrator service whether S2S is enabled and hand the answer to the aggregated configuration service. At present that rests on a single await of IsS2SEnabledAsync. The comment above the call says plainly what follows a failure: the exception leaves ExecuteAsync and the update is skipped. The header comment adds that the probe is not repeated, so one unlucky moment at startup settles the matter until the next restart.

That is a poor bargain, because host start is when a dependency is most likely to be briefly unreachable, especially if both sides are deployed together. What an exception leaving a BackgroundService does depends on the runtime: recent versions of the generic host stop the whole application by default, while older ones carry on without the service. Either way, a hiccup of a few seconds has an effect out of all proportion. The cause is simply that nothing separates a passing failure from a lasting one.

I want to repeat only the question, not the whole of ExecuteAsync. Resolving services and calling UpdateAuthenticationMethod are local steps, and a failure there points to a wiring or programming mistake that waiting won't cure. So the repeated part goes into a small private method that takes the shared service and the stopping token and returns the boolean. I also prefer a bounded number of attempts to an endless loop. With a wrong address or a permanent refusal, an endless loop would hide the problem behind repeated warnings, whereas today the exception gets out. Five attempts with pauses of 2, 4, 8 and 16 seconds give 30 seconds of waiting, plus whatever time the calls themselves take, and the fifth failure then propagates as the first one does now.

Take a call that throws HttpRequestException twice and then returns true. Under the present code the first exception ends ExecuteAsync, and UpdateAuthenticationMethod is never reached. With the retry, attempt 1 fails and is followed by 2 seconds of waiting, attempt 2 fails and is followed by 4, and attempt 3 returns true, so UpdateAuthenticationMethod(true) runs about six seconds late. If the very first call returns false, nothing differs: no pause, no warning, and UpdateAuthenticationMethod(false) straight away.

Cancellation needs care in two spots. The pause takes the stopping token, so a shutdown during the 16 second wait ends it at once with an OperationCanceledException, which is the usual way for a background service to stop. The catch filter tests the token as well, so a call that fails once shutdown has begun is not retried and its exception passes through. I deliberately don't exclude TaskCanceledException by type, because HttpClient also throws it for a timeout, and a timeout is exactly the sort of failure worth another try. Checking the token instead of the exception type tells the two apart. IsS2SEnabledAsync is called without a token, so a call already in flight still runs to its own end.

The same shared service instance is used for every attempt. That is right as long as it doesn't hold on to a failed result, and as long as it reports trouble by throwing and not by returning false; both still have to be checked in its implementation. The constructor keeps its signature, so the registration as a singleton that is also exposed as a hosted service is unaffected. The header comment and the one above the call both describe a single attempt, so they have to be reworded to stay true.

Tests should use a fake shared service. One that fails once and then answers true should lead to exactly one UpdateAuthenticationMethod(true). One that always fails should be called five times, let its last exception out and cause no update. Cancelling during a pause should end the task promptly, also with no update. The always-failing case takes 30 real seconds with these fixed delays, so it probably belongs among the slower tests.

@@ -2,8 +2,9 @@
  * Runs once when the host starts, as a hosted background service, to settle how Orchestrator is
  * authenticated. It opens a DI scope and reads the Orchestrator options. Only when the configured
  * method is Auto does it ask the shared Orchestrator service whether S2S is enabled, and it then
- * pushes that answer into the aggregated configuration service. ExecuteAsync returns after this
- * single probe and does not repeat it.
+ * pushes that answer into the aggregated configuration service. A question that fails is asked
+ * again a few times, with a growing pause between attempts. Once an answer is recorded,
+ * ExecuteAsync returns and does not probe again.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -21,6 +22,11 @@
 {
     public class OrchestratorProbeService : BackgroundService
     {
+        // Five attempts are separated by pauses of 2, 4, 8 and 16 seconds, which is enough to ride
+        // out an Orchestrator that is briefly unreachable while the host starts.
+        private const int MaxProbeAttempts = 5;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly ILogger<OrchestratorProbeService> _logger;
 
@@ -28,6 +34,28 @@
         {
             _serviceScopeFactory = serviceScopeFactory ?? throw new ArgumentNullException(nameof(serviceScopeFactory));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        }
+
+        // Asks whether S2S is enabled and repeats the call while it fails. The exception of the
+        // last attempt, or of an attempt that fails during shutdown, reaches the caller.
+        private async Task<bool> ProbeS2SEnabledAsync(IOrchestratorSharedService orchestratorSharedService, CancellationToken ct)
+        {
+            var retryDelay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await orchestratorSharedService.IsS2SEnabledAsync();
+                }
+                catch (Exception ex) when (attempt < MaxProbeAttempts && !ct.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "Orchestrator probe attempt {Attempt} of {MaxAttempts} failed, next attempt in {RetryDelay}",
+                        attempt, MaxProbeAttempts, retryDelay);
+                }
+
+                await Task.Delay(retryDelay, ct);
+                retryDelay += retryDelay;
+            }
         }
 
         protected override async Task ExecuteAsync(CancellationToken ct)
@@ -54,9 +82,10 @@
                 var aggregatedConfigService = scope.ServiceProvider.GetRequiredService<IServiceProxy<IAggregatedConfigService>>()?.Service
                     ?? throw new ArgumentNullException("IAggregatedConfigService");
 
-                // The boolean result decides the authentication method recorded below. An
-                // exception here propagates out of ExecuteAsync, and the update is skipped.
-                var s2SEnabled = await orchestratorSharedService.IsS2SEnabledAsync();
+                // The boolean result decides the authentication method recorded below. When no
+                // attempt succeeds, an exception propagates out of ExecuteAsync, and the update
+                // is skipped.
+                var s2SEnabled = await ProbeS2SEnabledAsync(orchestratorSharedService, ct);
 
                 aggregatedConfigService.UpdateAuthenticationMethod(s2SEnabled);
             }
